The character test only proves that characters 1 and 3 damage a nearby monster. Nothing checks that the non-attacking characters, 0 and 2, leave monsters alone, so a stray attack given to them would go unnoticed. The test should cover that too.

For each of the four characters, the test starts stage 1 and checks where the panda and carrot stand, the carrot's life and the life label. Only when `nChar` is 1 or 3 does it run frames until the first monster in `MonsterList` has lost HP, and then it checks the damage (10 for the shockwave, 20 for fireballs). For characters 0 and 2 the loop just moves on to the next character. An attack wrongly attached to those carrots, or one of the attacking behaviours leaking onto every character, would pass. The header comment names only the attacking characters, so the intended contrast is stated but never tested.

A fixed number of idle frames followed by a look at `MonsterList[0]` would be a weak check. The monster might never have come near the character, or it might already have left the list. A better proof that a monster really got close is that it reached the road's end, where the character stands, and cost the carrot life. So for the passive characters I remember `nCarrotLife` and run until it drops below that value. On every frame I also scan the whole `MonsterList` and record whether any monster has `nHP < nMaxHP`. Scanning every frame matters, because a monster that reaches the carrot is probably removed from the list, and a hit on it would otherwise go unseen.

For character 0, suppose the starting life is L. Today the loop continues with no assertion at all. With the new check, the run must see `nCarrotLife` fall below L within 3000 frames, or it fails with "no monster ever reached character 0". If any monster lost HP along the way, it fails with "character 0 hit a monster". The frame limit is larger than the 1500 used for the hit check, because walking the whole road probably takes longer than getting into an attacker's range. This is an assumption about the stage. I index `MonsterList` with a plain loop, as the existing code already uses `Count` and the indexer.

The checks for characters 1 and 3 stay exactly as they are. The header comment gains a clause saying the other characters leave the monster unharmed.

@@ -3,7 +3,8 @@
 using Xunit;
 
 // The playable characters: the one chosen in the shop stands at the road's end of a running stage, and the attacking
-// ones (1: a stunning shockwave, 3: fireballs) hit a monster that comes near them.
+// ones (1: a stunning shockwave, 3: fireballs) hit a monster that comes near them, while the others (0, 2) let it reach
+// the carrot unharmed.
 public class CharacterTests
 {
 	[Fact]
@@ -28,6 +29,18 @@
 				Assert.True(RunUntil(() => pStage.MonsterList.Count > 0 && pStage.MonsterList[0].nHP < pStage.MonsterList[0].nMaxHP, 1500), "character " + nChar + " never hit the monster");
 				DMonsterStateControl pMonster = pStage.MonsterList[0];
 				Assert.Equal(nChar == 1 ? 10 : 20, pMonster.nMaxHP - pMonster.nHP);
+			}
+			else
+			{
+				int nLife = pStage.nCarrotLife;
+				bool bHit = false;
+				Assert.True(RunUntil(() =>
+				{
+					for (int n = 0; n < pStage.MonsterList.Count; n++)
+						if (pStage.MonsterList[n].nHP < pStage.MonsterList[n].nMaxHP) bHit = true;
+					return pStage.nCarrotLife < nLife;
+				}, 3000), "no monster ever reached character " + nChar);
+				Assert.False(bHit, "character " + nChar + " hit a monster");
 			}
 		}
 	}
